When a second prize pick-up succeeds while the reward window is still up from the first, only the latest one is ever passed on to the achievement list. The earlier achievement is never reported. A pick-up can also be reported after the achievement window has closed or been opened for another task type.

Once the reward window closes, every pick-up accepted since the last report should be reported exactly once, in reply order. Pick-ups left over from a closed window or a previous task type should be dropped. Which replies open the reward window should not change.

The trouble sits in how a successful pick-up reply hands over to the reward window. The handler opens GetRewardWindow, gives it the prize ID, and then uses EventDelegate.Set to install a lambda that calls achieveWinProxy.OnGetRewardCallBack for the one achievement it has captured. Set replaces whatever was there, and the comment above it admits that only the latest pick-up is reported. So the reward window's close callback doubles as the only record of what still has to be reported, and it has room for one item.

Take two replies in a row for the current type, one for achievement 11 and one for achievement 12, with the reward window still open when the second arrives. Under the present lines the first reply installs a lambda for 11 and the second overwrites it with a lambda for 12. When the window closes, the proxy hears about 12 only. Nothing else in this handler tells it about 11, although that reply succeeded and its prize record has already been removed from achievePrizes.

There is a second weakness in the same lambda: it knows nothing about the achievement window's own life. Nothing in OnPreClose or OpenWindow touches it. If the window is closed, or opened for a different type, while the reward is still showing, the lambda later reports an achievement of the old type to a proxy that now serves another one. That is a realistic situation, because one button opens this window for TaskType.Arena and another opens the same instance for TaskType.E_SKYARENA.

The cause in both cases is that the pending work lives inside a closure on somebody else's window. I want that state in AchieveWindow itself, as an ordered list of the achievements waiting to be reported. The close callback then carries no achievement of its own and simply works through the list. Replacing one such callback with another loses nothing, so Set can stay.

The obvious smaller alternative is to swap Set for Add, so that lambdas pile up on the reward window. I reject it because nothing here ever removes them. Unless GetRewardWindow clears its callbacks itself, which I would have to check, a lambda from an earlier pick-up would run again on each later close. It would also leave stale closures in place after a change of type, with no handle by which this class could cancel them.

Another option is to queue the rewards and show them one after another. That is tempting, but it means reopening the reward window from its own close callback, and whether the base window tolerates that is something I cannot settle from this class. A queue that waits for a close could also stall if other code replaced the callback. I keep the display as it is today: each accepted reply opens the window and sets its own prize, and only the reporting changes.

With the list in place, the same two replies leave 11 and then 12 pending. When the reward window closes, the proxy receives both calls in that order, with the same two arguments as today, the achievement's TaskType and ID. For a single pick-up of achievement 11 with no change of window or type, the proxy still gets one call for 11 on close, so the ordinary case does not move.

The order of steps when showing a prize matters a little. I add the achievement to the list only after Open and SetData have run. If opening an already open reward window happens to fire the previous close callback, the earlier pick-ups are reported at that point and the new one still waits for its own close. The callback is installed last, as it is now.

The reporting step copies the list and clears it before calling the proxy. OnGetRewardCallBack is outside this class, and I do not want to assume it never leads back to closing or switching the window, either of which will clear the list. Looping over the live list would then throw in the middle of the reports. Clearing first also gives the exactly-once property: if the callback stays on the reward window and runs again later, it finds nothing pending and does nothing.

Dropping leftovers needs two places. OnPreClose clears the list, since the rows of that open are finished with and the next open rebuilds them. OpenWindow clears it when the requested type differs from the current one, before taskType is overwritten. I do that in OpenWindow so that it does not depend on what DoOpen does with a window that is already open. Opening again for the same type keeps the pending entries, because they still describe rows the window shows. As the handler accepts only achievements of the current type, the list can never mix types, and the reporting loop needs no filter.

One consequence deserves a check: a pick-up whose reward window closes after the achievement window has closed is no longer passed to the proxy at all. I read OnGetRewardCallBack as something that brings the displayed rows up to date, which makes this harmless, but that is probably so rather than certain. If it also did work unrelated to the display, the drop in OnPreClose would have to be reconsidered.

The acceptance rules stay exactly as they are. A failed reply, an unknown prizeSId, a missing RefAchievement or a different TaskType still stops before the reward window is touched, and the prize record is still left alone in those cases. I am deliberately not removing the record for other types, as some other window probably handles those replies and needs it. I move the checks into their own method, so the handler reads as accept, show, then remove the record. Removal still follows showing, so a repeated reply with the same prizeSId still fails the lookup and cannot enter the list twice.

The comments need care, because two of them describe the old arrangement. The opening summary says a pick-up reports once the reward window closes, and the remark beside Set says only the latest is reported. Both have to describe the pending list instead, and the summary on OpenWindow should mention that a change of type discards what is waiting.

Tests should pin the observable sequence at the proxy. Two accepted replies followed by one close give two reports in reply order, and a further close with no new reply gives none. A reply, then closing the achievement window, then closing the reward gives none. A reply for Arena followed by opening for E_SKYARENA gives none for Arena, while a later E_SKYARENA pick-up is reported normally. A rejected reply should leave both the reward window and the pending work untouched.

@@ -3,7 +3,8 @@
  * The four achievement handlers are registered in OnPreOpen and removed in OnPreClose, so messages
  * reach the window only between those calls. Full list and prize list loads refresh everything of
  * the current type, and a single update refreshes one row. A successful prize pick-up opens the
- * reward window and reports to the proxy once that window closes.
+ * reward window and stays pending until that window closes. All pending pick-ups are then reported
+ * to the proxy in reply order. Closing this window or switching its type drops the pending ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     /// filter by the type the window was opened for.
     /// </summary>
     TaskType taskType = TaskType.Achievement;
+    /// <summary>
+    /// Achievements whose prize was picked up but not yet reported to the proxy, in reply order.
+    /// Every entry is of the current taskType.
+    /// </summary>
+    readonly List<RefAchievement> pendingPickUps = new List<RefAchievement>();
     protected override void OnInitUIControlLogic()
     {
         base.OnInitUIControlLogic();
@@ -64,6 +70,9 @@
     protected override void OnPreClose()
     {
         base.OnPreClose();
+        // The next open rebuilds the rows, so pick-ups still waiting for the reward window to close
+        // have nothing left to update.
+        pendingPickUps.Clear();
         PluginSingleton<ProtolHandler>.Instance.UnregisterHandler((int)MsgModule.MSG_MODULE_ACHIEVE, c2g.S_LoadAchieveList.MsgID, OnS0249_LoadAchieveList);
         PluginSingleton<ProtolHandler>.Instance.UnregisterHandler((int)MsgModule.MSG_MODULE_ACHIEVE, c2g.S_UpdateAchieve.MsgID, OnS024a_UpdateAchieve);
 
@@ -72,10 +81,16 @@
     }
 
     /// <summary>
-    /// Sets the type before opening, because OnOpen reads taskType.
+    /// Sets the type before opening, because OnOpen reads taskType. A change of type drops the
+    /// pick-ups still pending for the previous one.
     /// </summary>
     public void OpenWindow(TaskType _taskType)
     {
+        if (_taskType != taskType)
+        {
+            pendingPickUps.Clear();
+        }
+
         taskType = _taskType;
         DoOpen();
     }
@@ -110,44 +125,83 @@
     private void OnS024c_PickUpAchievePrize(NetworkPacket _msg)
     {
         c2g.S_PickUpAchievePrize.data pkg = _msg.GetPacketData<c2g.S_PickUpAchievePrize.data>();
-        // Failed pick-ups, unknown prize ids, missing reference rows and other task types all
-        // return before the reward window opens.
-        if (!pkg.success)
+        AchievementPrize.data cachePorp = null;
+        RefAchievement achieve = null;
+
+        if (!TryGetPickedUpPrize(pkg, out cachePorp, out achieve))
         {
             return;
         }
 
-        AchievementPrize.data cachePorp = null;
-
-        if (!Singleton<AchivementMgr>.Instance.achievePrizes.TryGetValue(pkg.prizeSId, out cachePorp))
-        {
-            return;
-        }
-
-        RefAchievement achieve = RefAchievement.GetRef(cachePorp.achieveId);
-
-        if (achieve == null)
-        {
-            return;
-        }
-
-        if (achieve.TaskType != taskType)
-        {
-            return;
-        }
-
+        ShowPickedUpPrize(cachePorp, achieve);
+
+        // Removes the prize record once shown. A repeated reply with the same prizeSId then stops
+        // at the lookup in TryGetPickedUpPrize.
+        Singleton<AchivementMgr>.Instance.achievePrizes.Remove(pkg.prizeSId);
+    }
+
+    /// <summary>
+    /// Failed pick-ups, unknown prize ids, missing reference rows and other task types all return
+    /// false, so the reward window does not open for them.
+    /// </summary>
+    private bool TryGetPickedUpPrize(c2g.S_PickUpAchievePrize.data _pkg, out AchievementPrize.data _prize, out RefAchievement _achieve)
+    {
+        _prize = null;
+        _achieve = null;
+
+        if (!_pkg.success)
+        {
+            return false;
+        }
+
+        if (!Singleton<AchivementMgr>.Instance.achievePrizes.TryGetValue(_pkg.prizeSId, out _prize))
+        {
+            return false;
+        }
+
+        _achieve = RefAchievement.GetRef(_prize.achieveId);
+
+        if (_achieve == null)
+        {
+            return false;
+        }
+
+        if (_achieve.TaskType != taskType)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the prize and keeps the pick-up pending until the reward window closes.
+    /// </summary>
+    private void ShowPickedUpPrize(AchievementPrize.data _prize, RefAchievement _achieve)
+    {
         BaseWindowWrapper<GetRewardWindow>.Open();
-        BaseWindowWrapper<GetRewardWindow>.instance.SetData(cachePorp.prizeID);
-        // Set replaces any earlier close callback, so only the latest pick-up is reported to the
-        // proxy when the reward window closes.
-        EventDelegate.Set(BaseWindowWrapper<GetRewardWindow>.instance.OnCloseCallBack, () =>
+        BaseWindowWrapper<GetRewardWindow>.instance.SetData(_prize.prizeID);
+        // Added after opening, so a close callback fired by Open cannot report this pick-up early.
+        pendingPickUps.Add(_achieve);
+        // Set replaces any earlier close callback. No pick-up is lost by that, because the callback
+        // reports everything pending.
+        EventDelegate.Set(BaseWindowWrapper<GetRewardWindow>.instance.OnCloseCallBack, new EventDelegate.Callback(ReportPendingPickUps));
+    }
+
+    /// <summary>
+    /// Runs when the reward window closes. Does nothing if no pick-up is pending.
+    /// </summary>
+    private void ReportPendingPickUps()
+    {
+        // Emptied before reporting, so each pick-up is reported once and the loop is safe if the
+        // proxy causes this window to close or switch type.
+        RefAchievement[] pickUps = pendingPickUps.ToArray();
+        pendingPickUps.Clear();
+
+        foreach (RefAchievement achieve in pickUps)
         {
             achieveWinProxy.OnGetRewardCallBack(achieve.TaskType, achieve.ID);
-        });
-
-        // Removes the prize record once shown. A repeated reply with the same prizeSId then stops
-        // at the lookup above.
-        Singleton<AchivementMgr>.Instance.achievePrizes.Remove(pkg.prizeSId);
+        }
     }
 
 }
